The drawing tests cover the two programs unevenly. Only the 605 run checks the DXF header and which entity kinds are written. The pre-v202302 fallback is only tried through 605. A corrupt .cad is only tried through 606. The sheet name is only seen as 2号图 or the default 1号图. A pile ring's start angle is only ever 0°.

Each of these checks should hold for both programs wherever the sample data allows. The sheet name taken from D_NameSm2020.txt should be the only sheet name in the DXF. A nonzero start angle should turn a pile ring.

The test class drives Program_D605 and Program_D606 from a .cad saved by the program's own sample routine, then reads back the DXF as group-code pairs. Today each property is pinned for only one of the two programs.

The codepage header and the restriction to SECTION, ENDSEC, EOF, LINE, CIRCLE and TEXT entities are asserted only inside the 605 test. The 606 test reads its DXF but never looks at the header. The old-format test builds its input with Older(Cad("605")) and runs only Main_605. The corrupt-file theory builds every case from Cad("606") and runs only Main_606. So a regression in the shared reading or writing would only be caught on one side.

The first thing I want is one way to run either program, so the tests can be parameterised by type instead of copied. A small static Run(type, cad) calls Main_605 or Main_606 with the same first argument 1 the tests pass today. It returns Path.ChangeExtension(cad, ".dxf"). For "…/kz.cad" that gives "…/kz.dxf", which is exactly the path the existing tests build with Path.Combine. So nothing about where the file is looked for changes.

The second is to lift the four header and entity-kind assertions out of the 605 test into AssertHeader. The 605 test calls it with the same list, so its checks stay identical. The 606 test now calls it too, which is the new coverage. While touching the 606 test I let it use Run("606", cad) instead of calling Main_606 and combining the path by hand. The pile and text checks after it are unchanged.

For the old format, I turn the Fact into a Theory over "605" and "606", keeping its name. Older only rewrites lines above the SIZE line: it drops the tag, the " 内嵌" marker and the three v202302 lines, and trims the tie bar and mesh lines to two fields. The pile rows sit at and below SIZE. The 606 sample probably lays out the lines above SIZE the same way, since both are written by _保存CAD_风电扩展基础. I believe that because MainWindowTests already applies Older to whatever file it saved. That is the one assumption the 606 case rests on, and the test itself settles it.

Every existing assertion in that test is kept for both types: no 台柱中间 or 高强灌浆环向 rows, the inset grout row, the fallback tie bar and mesh rows, and R=10.7. The slab radius 10.7 also appears in the 606 pile-plan offset (2 * 10.7 + 4) * 10, so it belongs to the 606 sample as well. For 606 I add that the 30 pile circles of radius 5 are still drawn, with 10 in ring 1 and 20 in ring 2 as the sample has them. I also check that the 桩 C35 row is still there, so the older reader does not lose the pile section.

The corrupt-file theory gains a leading type parameter and goes through Run. The four existing cases keep "606" and their exact from/to/section values. I add 605 cases for TYPE, DESI and BOLT. The 605 output already shows "第6圈 半径9.5m 间距1.2m 50根" and bolt rings Φ4298 / Φ4676, so the strings "  9.5 1.2 50" and "  4298  4676" should be present in the 605 sample too. I leave out a 605 SIZE case: the string "  8 20 0" is a pile ring, and the 605 sample probably has no such line. A Replace that matches nothing would make the test assert an exception that never comes.

For example, take 605 with "  4298  4676" cut to "  4298". Today that input is never tried. Afterwards the test expects an exception whose message contains "中BOLT数据有误", and expects no bad.dxf beside the file. That is the same contract the 606 cases already hold.

The sheet name deserves its own theory. The 605 test comment says _CAD成图 takes the first of the sheet names it finds in the GB2312 text. That only works if the DXF carries exactly one of 1号图…4号图. Today only 2号图 (605, via the names file) and 1号图 (606, by default) are seen, and only 1号图 is checked for absence. The new theory writes D_NameSm2020.txt with each sheet for 605, and 1号图 and 3号图 for 606. It asserts that the sheet and both names come out as texts, and that none of the other three names occurs anywhere in the file text.

For 3号图 on 605, the DXF must contain "3号图", "设计 张工" and "校核 李工". IndexOf must return -1 for "1号图", "2号图" and "4号图". If the writer fell back to a default sheet label somewhere else, it would show up here.

Last, the pile rings. The 606 test's comment says ring 2 has "20 piles from 0°, 18° apart". The SIZE rows carry three fields, and the corrupt-file case shows that dropping the third is a read error. But the third field is only ever 0 in the tests, so an implementation that ignored it would pass.

I add a Fact that changes "  8 20 0" to "  8 20 9" and leaves ring 1 as sampled. It expects 30 piles. For j from 0 to 19, ring 2 should have a pile at radius 80 around cx = 254, at angle (9 + 18j)°. For j = 0 that is x = 254 + 80·cos 9°, about 333.015, and y = 80·sin 9°, about 12.515. The old position (334, 0) must no longer hold a pile. Ring 1 must still have its 10 piles 36° apart from 0°.

I read the third field as degrees because of that comment. If the program used another unit, this test is where it would show. The first loop builds a fresh local angle per iteration, and the second computes its angle from j inside a lambda that Assert.Contains runs within that iteration, so the lambdas see the right value.

Nothing outside the test project changes. Older keeps its signature and behaviour, so the MainWindowTests call still gets the same text. Cad, Write and Dxf are untouched, and the temporary directory handling stays as it is. Each test writes its .cad within a fresh directory, so the new theories do not collide with the existing facts.

@@ -28,6 +28,16 @@
         /// <summary>The program's sample drawing data of the type, as it saves it.</summary>
         string Cad(string type) =>
             MainWindowTests.SaveSample(type == "605" ? "扩展基础绘图ToolStripMenuItem_Click" : "承台桩基础绘图ToolStripMenuItem_Click", Path.Combine(dir, "sample.cad"));
+
+        /// <summary>Draws the .cad with the program of its type and returns the DXF written beside it.</summary>
+        static string Run(string type, string cad)
+        {
+            if (type == "605")
+                new Program_D605().Main_605(1, cad);
+            else
+                new Program_D606().Main_606(1, cad);
+            return Path.ChangeExtension(cad, ".dxf");
+        }
 
         /// <summary>
         /// A saved .cad in the format before v202302: no tag, the tie bar and mesh lines with one
@@ -74,19 +84,25 @@
         static List<string> Texts(List<(string type, Dictionary<int, string> g)> e) => e.Where(x => x.type == "TEXT").Select(x => x.g[1]).ToList();
         static List<double> Radii(List<(string type, Dictionary<int, string> g)> e) => e.Where(x => x.type == "CIRCLE").Select(x => D(x.g, 40)).ToList();
 
-        [Fact]
-        public void Main_605_writes_the_section_plan_schedule_and_title_of_the_cad()
-        {
-            Write("D_NameSm2020.txt", "2号图\r\n张工\r\n李工\r\n");
-            string cad = Write("kz.cad", Cad("605"));
-            new Program_D605().Main_605(1, cad);
-
-            string dxf = Path.Combine(dir, "kz.dxf");
-            var e = Dxf(dxf);
+        /// <summary>Both programs write a GB2312 header and only lines, circles and texts.</summary>
+        static void AssertHeader(List<(string type, Dictionary<int, string> g)> e)
+        {
             var hdr = e.First(x => x.type == "SECTION" && x.g[2] == "HEADER");
             Assert.Equal("$DWGCODEPAGE", hdr.g[9]);
             Assert.Equal("ANSI_936", hdr.g[3]);
             Assert.True(e.All(x => new[] { "SECTION", "ENDSEC", "EOF", "LINE", "CIRCLE", "TEXT" }.Contains(x.type)));
+        }
+
+        [Fact]
+        public void Main_605_writes_the_section_plan_schedule_and_title_of_the_cad()
+        {
+            Write("D_NameSm2020.txt", "2号图\r\n张工\r\n李工\r\n");
+            string cad = Write("kz.cad", Cad("605"));
+            new Program_D605().Main_605(1, cad);
+
+            string dxf = Path.Combine(dir, "kz.dxf");
+            var e = Dxf(dxf);
+            AssertHeader(e);
 
             // plan: slab R 10.7 m, pedestal r1 3.5 m, bolt rings Φ4298 / Φ4676 mm, at 1:100 (1 m = 10)
             Assert.Equal(new[] { 107, 35, 21.49, 23.38 }, Radii(e).Select(r => Math.Round(r, 2)));
@@ -122,9 +138,8 @@
         {
             // ring 1: 7 piles instead of the sample's 10
             string cad = Write("ct.cad", Cad("606").Replace("  6 10 0", "  6 7 0"));
-            new Program_D606().Main_606(1, cad);
-
-            var e = Dxf(Path.Combine(dir, "ct.dxf"));
+            var e = Dxf(Run("606", cad));
+            AssertHeader(e);
             var piles = e.Where(x => x.type == "CIRCLE" && D(x.g, 40) == 5).Select(x => x.g).ToList();
             Assert.Equal(27, piles.Count);
             double cx = (2 * 10.7 + 4) * 10;
@@ -146,31 +161,83 @@
         }
 
         [Fact]
-        public void A_file_without_the_v202302_tag_has_no_pedestal_middle_bars_and_an_inset_grout()
-        {
-            string cad = Write("old.cad", Older(Cad("605")));
-            new Program_D605().Main_605(1, cad);
-
-            var t = Texts(Dxf(Path.Combine(dir, "old.dxf")));
+        public void Main_606_turns_a_ring_by_its_start_angle()
+        {
+            // ring 2 from 9° instead of the sample's 0°, ring 1 as it is
+            string cad = Write("ct.cad", Cad("606").Replace("  8 20 0", "  8 20 9"));
+            var e = Dxf(Run("606", cad));
+            var piles = e.Where(x => x.type == "CIRCLE" && D(x.g, 40) == 5).Select(x => x.g).ToList();
+            Assert.Equal(30, piles.Count);
+            double cx = (2 * 10.7 + 4) * 10;
+            for (int j = 0; j < 20; j++)
+            {
+                double a = Math.PI * (9 + 18 * j) / 180;
+                Assert.Contains(piles, g => Math.Abs(D(g, 10) - cx - 80 * Math.Cos(a)) < 1e-6 && Math.Abs(D(g, 20) - 80 * Math.Sin(a)) < 1e-6);
+            }
+            Assert.DoesNotContain(piles, g => Math.Abs(D(g, 10) - cx - 80) < 1e-6 && Math.Abs(D(g, 20)) < 1e-6);
+            for (int j = 0; j < 10; j++)
+                Assert.Contains(piles, g => Math.Abs(D(g, 10) - cx - 60 * Math.Cos(2 * Math.PI * j / 10)) < 1e-6 && Math.Abs(D(g, 20) - 60 * Math.Sin(2 * Math.PI * j / 10)) < 1e-6);
+        }
+
+        [Theory]
+        [InlineData("605")]
+        [InlineData("606")]
+        public void A_file_without_the_v202302_tag_has_no_pedestal_middle_bars_and_an_inset_grout(string type)
+        {
+            string cad = Write("old.cad", Older(Cad(type)));
+            var e = Dxf(Run(type, cad));
+
+            var t = Texts(e);
             Assert.DoesNotContain(t, s => s.StartsWith("台柱中间") || s.StartsWith("高强灌浆环向"));
             Assert.Contains("高强灌浆层 厚100 内嵌", t);
             // the one-diameter lines fall back as _打开CAD does
             Assert.Contains("台柱拉结筋 HRB400 Φ20/Φ20", t);
             Assert.Contains("钢筋网片 HRB400 Φ20@200", t);
             Assert.Contains("R=10.7", t);
+            // the piles stand at and below SIZE and read as before
+            if (type == "606")
+            {
+                Assert.Equal(30, e.Count(x => x.type == "CIRCLE" && D(x.g, 40) == 5));
+                Assert.Contains("桩 C35 桩径1m 桩埋深22m 2圈", t);
+            }
         }
 
         [Theory]
-        [InlineData("TYPE", "TXPE", "TYPE")]
-        [InlineData("  9.5 1.2 50", "  9.5 1.2", "DESI")]
-        [InlineData("  8 20 0", "  8 20", "SIZE")]
-        [InlineData("  4298  4676", "  4298", "BOLT")]
-        public void A_cad_that_does_not_read_throws_naming_its_section(string from, string to, string section)
-        {
-            string cad = Write("bad.cad", Cad("606").Replace(from, to));
-            var ex = Assert.ThrowsAny<Exception>(() => new Program_D606().Main_606(1, cad));
+        [InlineData("606", "TYPE", "TXPE", "TYPE")]
+        [InlineData("606", "  9.5 1.2 50", "  9.5 1.2", "DESI")]
+        [InlineData("606", "  8 20 0", "  8 20", "SIZE")]
+        [InlineData("606", "  4298  4676", "  4298", "BOLT")]
+        [InlineData("605", "TYPE", "TXPE", "TYPE")]
+        [InlineData("605", "  9.5 1.2 50", "  9.5 1.2", "DESI")]
+        [InlineData("605", "  4298  4676", "  4298", "BOLT")]
+        public void A_cad_that_does_not_read_throws_naming_its_section(string type, string from, string to, string section)
+        {
+            string cad = Write("bad.cad", Cad(type).Replace(from, to));
+            var ex = Assert.ThrowsAny<Exception>(() => Run(type, cad));
             Assert.Contains("中" + section + "数据有误", ex.Message);
             Assert.False(File.Exists(Path.Combine(dir, "bad.dxf")));
         }
+
+        [Theory]
+        [InlineData("605", "1号图")]
+        [InlineData("605", "2号图")]
+        [InlineData("605", "3号图")]
+        [InlineData("605", "4号图")]
+        [InlineData("606", "1号图")]
+        [InlineData("606", "3号图")]
+        public void The_sheet_of_D_NameSm2020_is_the_only_sheet_in_the_dxf(string type, string sheet)
+        {
+            Write("D_NameSm2020.txt", sheet + "\r\n张工\r\n李工\r\n");
+            string dxf = Run(type, Write("s.cad", Cad(type)));
+
+            var t = Texts(Dxf(dxf));
+            Assert.Contains(sheet, t);
+            Assert.Contains("设计 张工", t);
+            Assert.Contains("校核 李工", t);
+            // _CAD成图 takes the first sheet name it finds in the file, so no other may stand in it
+            string all = File.ReadAllText(dxf, Encoding.GetEncoding("GB2312"));
+            foreach (string other in new[] { "1号图", "2号图", "3号图", "4号图" }.Where(s => s != sheet))
+                Assert.Equal(-1, all.IndexOf(other));
+        }
     }
 }
